The fractal components hand whatever numbers arrive straight to their nodes. An iteration count of zero or below, a bailout or scale of zero or less, or a NaN or infinite value from an upstream expression all still produce an SDF. That field is probably empty or full of NaN distances, and nothing on the canvas says why. Each fractal component should refuse such input with a clear error that names the offending input and leave its output empty. When several inputs are bad, all of them should be reported together. Valid definitions, including ones still carrying old Kleinian defaults, must behave as today.

Every SolveInstance in this group has the same shape. It seeds locals with the registered defaults, chains GetData calls with short-circuit ors and returns on the first failed read, then narrows everything to float and builds the node. Nothing checks whether the values make sense. A Menger Scale of 0 becomes `new MengerNode(iterations, 0f, ...)`. A Mandelbulb Bailout of -1 becomes -1f. An Iterations input of -3 goes through untouched.

The nodes live elsewhere, and I am not going to reason about their internals in detail. Still, an escape radius of zero or below, a non-positive IFS scale, or an infinite rotation angle can probably only give a degenerate or NaN field. The user then sees a blank preview with no hint of the cause. A failed GetData already gets Grasshopper's own "failed to collect data" warning, so the silent case is valid data with a nonsensical value.

The checks belong at the one point every component already passes through: after the reads succeed and before SetData. A rejected value should add a runtime error on the component and return without setting the output. That matches the existing contract that a failed read leaves the output unset, so downstream components see the same "no data" state they see today for a missing input.

Seven components need nearly the same three kinds of check, so I want one small internal static helper in this file rather than seven copies of the message formatting. It has an iteration check (at least 1), a finiteness check for doubles, and a positivity check that first asks for finiteness. Finiteness overloads for RhinoVector3d and RhinoPoint3d check X, Y and Z separately and name the component in the message, such as "Julia Y". I cannot extend ComponentUtil from here, because it is defined in another file of the program, and these rules are specific to the fractal inputs anyway. For finiteness I use `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, which may not exist on the framework Rhino plugins usually target.

The combinators matter. The existing reads use `||`, which is right for reads because one failure is enough. For validation I want every complaint listed at once, so the calls are joined with the non-short-circuit `&` on bools. A Mandelbulb with Iterations 0 and Bailout 0 then shows both "Iterations must be at least 1 (received 0)." and "Bailout must be greater than 0 (received 0)." With `&&` it would show only the first. Each helper returns a bool after adding its own message, so the `&` chain evaluates each check exactly once.

Which inputs get which rule? Iterations must be at least 1 everywhere. A bailout, whether Mandelbulb, Quaternion Julia or Trig Bulb, must be positive because it is an escape radius. The IFS scales for Menger, KIFS and Kleinian must be positive. I keep positivity off the Mandelbulb and Trig Bulb power, since only finiteness is clearly required there. Phases, biases, power multipliers, rotations, offsets, axis scales, the mirror mask, Slice W, Constant W, DE Tweak and Thickness only need to be finite. Thickness is documented as signed and Polar Bias can legitimately be negative, so I deliberately do not add a sign rule to them. Minimum R2 only gets a finiteness check. With R2 of 0, `max(R2/dot(z,z),1)` just stays 1, which is degenerate but well defined.

Mandelbrot 2D needs care. Its Half Height must be positive, because a half-height of zero or below cannot describe an extrusion. Its offset is a point whose Z is already thrown away, as the existing comment says. Checking the whole point would reject an infinite Z that never reaches the node, so I check only offset.X and offset.Y. The hard-coded 8f stays as it is.

The two components with legacy-default migration need their checks after the migration blocks. For Pseudo Kleinian the old default of 8 iterations would pass anyway. Placing the check after the migration still means the values checked are the ones actually sent to the node, and the message reports the effective value. The same holds for Quaternion Julia, where the constant is rewritten from (0.2, 0.3, 0.1) with W 0.1 to (0.7, 0, 0) with W -0.2 before the check runs. The program's tests add a PseudoKleinianComponent with inputs 8, 1.0, (1,1,1), 1.0, (.1,.2,.3). That case migrates to 14 iterations, box (0.924, 0.924, 1.3), R2 0.5 and offset (0, 0, 1), and every value passes, so it gets the same node as before.

Two concrete cases. Menger with Iterations 5 and Scale 0: today the component outputs `MengerNode(5, 0f, color)`. After the change it shows "Scale must be greater than 0 (received 0)." and outputs nothing. KIFS with Scale 2 and Rotation (0, NaN, 0), where NaN might come from an expression dividing by zero: today the NaN is converted and passed along. After the change the component reports "Rotation Y must be a finite number." and stops. A default Mandelbulb (12, 8, 4, zero vectors, unit scales, zero phases) passes every check and builds the same node as now.

The positivity helper first calls the finiteness helper and returns if that fails. A positive infinity would otherwise pass `value > 0`. This also keeps the message for NaN about finiteness instead of a confusing "greater than 0 (received NaN)". The message interpolates the double with default formatting, which is fine for a canvas bubble.

The comments need checking. The Mandelbulb comment that a failed read leaves the output unset is still true. I add a short comment above the new check saying every check runs and any failure leaves the output unset too. The KIFS note about argument order and the Mandelbrot note about the dropped Z still describe the lines beneath them. No GUID, input name, nickname, default or registration order changes, so saved definitions load exactly as before.

Callers will notice behaviour only on inputs that were already nonsensical. Zero or negative iteration counts, zero or negative bailouts, scales and half-heights, and NaN or infinite numbers now produce an error and no output instead of a node. That is the intended difference. One edge is worth stating: Menger with 0 iterations, possibly a plain box today, is now rejected along with the rest. I accept that so one uniform rule applies across the group.

Tests should pin several things. A default instance of each component still yields an output with no runtime messages. Menger with Scale 0 yields no output and exactly one error. Mandelbulb with Iterations 0 and Bailout 0 yields two errors, which proves the non-short-circuit reporting. Mandelbrot 2D with an infinite offset Z still yields output. The legacy Kleinian instance still migrates and produces output.

@@ -57,6 +57,17 @@
             !da.GetData(8, ref polarPower) || !da.GetData(9, ref azimuthPower) || !da.GetData(10, ref radialPower) ||
             !da.GetData(11, ref polarBias) || !da.GetData(12, ref rotation) || !da.GetData(13, ref sourceScale) ||
             !da.GetData(14, ref color))
+            return;
+        // Reject values that cannot produce a usable field. Every check runs so the component lists
+        // all offending inputs at once, and the output stays unset if any of them fails.
+        var valid = FractalInputCheck.Iterations(this, iterations) & FractalInputCheck.Finite(this, power, "Power") &
+            FractalInputCheck.Positive(this, bailout, "Bailout") & FractalInputCheck.Finite(this, julia, "Julia") &
+            FractalInputCheck.Finite(this, axisScale, "Axis Scale") & FractalInputCheck.Finite(this, polarPhase, "Polar Phase") &
+            FractalInputCheck.Finite(this, azimuthPhase, "Azimuth Phase") & FractalInputCheck.Finite(this, polarPower, "Polar Power") &
+            FractalInputCheck.Finite(this, azimuthPower, "Azimuth Power") & FractalInputCheck.Finite(this, radialPower, "Radial Power") &
+            FractalInputCheck.Finite(this, polarBias, "Polar Bias") & FractalInputCheck.Finite(this, rotation, "Iteration Rotation") &
+            FractalInputCheck.Finite(this, sourceScale, "C Scale");
+        if (!valid)
             return;
         // Degree inputs become float radians here, for example 90 degrees gives about 1.5708.
         // Power, bailout and the multipliers are narrowed to float.
@@ -100,6 +111,9 @@
     {
         RhinoPoint3d offset = RhinoPoint3d.Origin; int iterations = 64; double height = 0.1; Color color = Color.Gold;
         if (!da.GetData(0, ref iterations) || !da.GetData(1, ref height) || !da.GetData(2, ref offset) || !da.GetData(3, ref color)) return;
+        // The offset Z is never used, so only X and Y have to be finite.
+        if (!(FractalInputCheck.Iterations(this, iterations) & FractalInputCheck.Positive(this, height, "Half Height") &
+            FractalInputCheck.Finite(this, offset.X, "Offset X") & FractalInputCheck.Finite(this, offset.Y, "Offset Y"))) return;
         // Only X and Y of the offset point are used, and its Z is dropped. The 8f argument is a
         // constant and has no matching input.
         da.SetData(0, new MandelbrotExtrusionNode(new Vector2((float)offset.X, (float)offset.Y), iterations, 8f, (float)height, ComponentUtil.ToNumerics(color)));
@@ -126,6 +140,7 @@
     {
         int iterations = 5; double scale = 3; Color color = Color.IndianRed;
         if (!da.GetData(0, ref iterations) || !da.GetData(1, ref scale) || !da.GetData(2, ref color)) return;
+        if (!(FractalInputCheck.Iterations(this, iterations) & FractalInputCheck.Positive(this, scale, "Scale"))) return;
         da.SetData(0, new MengerNode(iterations, (float)scale, ComponentUtil.ToNumerics(color)));
     }
 }
@@ -157,6 +172,8 @@
     {
         int iterations = 8; double scale = 2; RhinoVector3d offset = new(1, 1, 1), rotation = RhinoVector3d.Zero, axisScale = new(1, 1, 1), mirror = new(1, 1, 1); Color color = Color.HotPink;
         if (!da.GetData(0, ref iterations) || !da.GetData(1, ref scale) || !da.GetData(2, ref offset) || !da.GetData(3, ref rotation) || !da.GetData(4, ref axisScale) || !da.GetData(5, ref mirror) || !da.GetData(6, ref color)) return;
+        if (!(FractalInputCheck.Iterations(this, iterations) & FractalInputCheck.Positive(this, scale, "Scale") & FractalInputCheck.Finite(this, offset, "Offset") &
+            FractalInputCheck.Finite(this, rotation, "Rotation") & FractalInputCheck.Finite(this, axisScale, "Axis Scale") & FractalInputCheck.Finite(this, mirror, "Mirror Mask"))) return;
         // The argument order differs from the input order: color comes before rotation here.
         da.SetData(0, new KaleidoscopicIfsNode(iterations, (float)scale, ComponentUtil.ToNumerics(offset), ComponentUtil.ToNumerics(color), ComponentUtil.ToNumerics(rotation), ComponentUtil.ToNumerics(axisScale), ComponentUtil.ToNumerics(mirror)));
     }
@@ -198,6 +215,11 @@
             constantW = -0.2;
         }
 
+        // Checked after the legacy migration so the values tested are the ones sent to the node.
+        if(!(FractalInputCheck.Iterations(this,iterations) & FractalInputCheck.Positive(this,bailout,"Bailout") & FractalInputCheck.Finite(this,constant,"Constant XYZ")
+            & FractalInputCheck.Finite(this,constantW,"Constant W") & FractalInputCheck.Finite(this,sliceW,"Slice W") & FractalInputCheck.Finite(this,axisScale,"Axis Scale")
+            & FractalInputCheck.Finite(this,rA,"Rotation A") & FractalInputCheck.Finite(this,rB,"Rotation B"))) return;
+
         // The imaginary XYZ constant fills Vector4 X, Y and Z, and the real constant fills W.
         d.SetData(0,new QuaternionJuliaNode(iterations,(float)bailout,new System.Numerics.Vector4((float)constant.X,(float)constant.Y,(float)constant.Z,(float)constantW),
             ComponentUtil.ToNumerics(color),(float)sliceW,ComponentUtil.ToNumerics(axisScale),
@@ -226,6 +248,8 @@
     {
         int it=14; double power=6,b=4; RhinoVector3d julia=RhinoVector3d.Zero; Color c=Color.MediumTurquoise;
         if(!d.GetData(0,ref it)||!d.GetData(1,ref power)||!d.GetData(2,ref b)||!d.GetData(3,ref julia)||!d.GetData(4,ref c)) return;
+        if(!(FractalInputCheck.Iterations(this,it) & FractalInputCheck.Finite(this,power,"Power") & FractalInputCheck.Positive(this,b,"Bailout")
+            & FractalInputCheck.Finite(this,julia,"Julia"))) return;
         // Power and bailout are narrowed to float, and the Julia vector is converted without
         // scaling.
         d.SetData(0,new TrigBulbNode(it,(float)power,(float)b,ComponentUtil.ToNumerics(julia),ComponentUtil.ToNumerics(c)));
@@ -271,7 +295,53 @@
             off = new(0,0,1);
         }
 
+        // Checked after the legacy migration so the values tested are the ones sent to the node.
+        var ok = FractalInputCheck.Iterations(this,it) & FractalInputCheck.Positive(this,scale,"Scale") & FractalInputCheck.Finite(this,box,"Box Size")
+            & FractalInputCheck.Finite(this,r2,"Minimum R2") & FractalInputCheck.Finite(this,off,"Offset") & FractalInputCheck.Finite(this,rot,"Rotation")
+            & FractalInputCheck.Finite(this,dt,"DE Tweak") & FractalInputCheck.Finite(this,th,"Thickness");
+        if(!ok) return;
+
         d.SetData(0,new PseudoKleinianNode(it,(float)scale,ComponentUtil.ToNumerics(box),(float)r2,
             ComponentUtil.ToNumerics(off),ComponentUtil.ToNumerics(c),ComponentUtil.ToNumerics(rot * (Math.PI/180)),(float)dt,(float)th));
     }
 }
+
+/// <summary>
+/// Range checks shared by the fractal components. Each check adds an error to the component and
+/// returns false when the value cannot produce a usable field. Callers join checks with the
+/// non-short-circuit &amp; so every offending input is reported in one solve.
+/// </summary>
+internal static class FractalInputCheck
+{
+    public static bool Iterations(GH_Component owner, int value)
+    {
+        if (value >= 1) return true;
+        owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Iterations must be at least 1 (received {value}).");
+        return false;
+    }
+
+    public static bool Finite(GH_Component owner, double value, string name)
+    {
+        if (!double.IsNaN(value) && !double.IsInfinity(value)) return true;
+        owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be a finite number.");
+        return false;
+    }
+
+    /// <summary>
+    /// Non-finite values are reported as such first, so an infinite value cannot pass the
+    /// greater-than-zero test.
+    /// </summary>
+    public static bool Positive(GH_Component owner, double value, string name)
+    {
+        if (!Finite(owner, value, name)) return false;
+        if (value > 0) return true;
+        owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be greater than 0 (received {value}).");
+        return false;
+    }
+
+    public static bool Finite(GH_Component owner, RhinoVector3d value, string name) =>
+        Finite(owner, value.X, name + " X") & Finite(owner, value.Y, name + " Y") & Finite(owner, value.Z, name + " Z");
+
+    public static bool Finite(GH_Component owner, RhinoPoint3d value, string name) =>
+        Finite(owner, value.X, name + " X") & Finite(owner, value.Y, name + " Y") & Finite(owner, value.Z, name + " Z");
+}
